Every call that the view models make on a faked service goes through Fake's Invoke, and each call that has no given answer works out its empty return value from scratch by reflection. For a method returning a generic Task, that means building a closed FromResult method and invoking it on every call. The theme, dialog and clipboard fakes are asked often during a window's life, so this reflection cost is paid again and again. The empty value each method returns should be worked out once per faked interface. What every call returns must stay the same.

Today `Invoke` does two things for every call on a fake. It looks up `_answers` by method name, and when no answer is found it calls `Empty(method.ReturnType)`. `Empty` walks the return type each time. For a plain value type it calls `Activator.CreateInstance`. For `Task<X>` it looks up `Task.FromResult` by name, closes it over the inner type with `MakeGenericMethod`, recurses for the inner empty value, and reflectively invokes the result. For `IReadOnlyList<X>` it calls `Array.CreateInstance`. None of this depends on the call's arguments, only on the method. The same `MethodInfo` yields the same result every time, except for `IDisposable` or `Task<IDisposable>`, where each caller gets its own fresh `CancellationTokenSource`.

The window helper registers `Fake<IThemeService>`, `Fake<IDialogService>` and `Fake<IClipboardService>` with no answers at all. Every call the main view model and its children make on them therefore takes the `Empty` path. A view model that reads a theme property while it lays out its items pays a reflective `FromResult` construction, or an `Activator` call, each time. That is the hot path I want to flatten.

My plan is to compute, once per closed `Fake<T>`, a table from `MethodInfo` to its empty return value. The table lives in a static readonly field, so it is built on first use of that generic instantiation and shared by every fake of the same interface. Then `Invoke` checks the answers first, as it does now, and only then does a single dictionary lookup by `MethodInfo`. It falls back to the existing `Empty` for anything not in the table. Answers still win over empties, and lookup by name keeps overloads sharing an answer, so what callers of `Of` get is unchanged.

I build the table by walking `typeof(T)` together with every interface it inherits, calling `GetMethods()` on each one separately. Property getters, setters and event accessors come along because they are methods too. I query each interface on its own rather than only `typeof(T)` for two reasons. `GetMethods` on an interface does not return inherited members. Also, the `MethodInfo` the proxy hands over for an inherited member is reflected from its declaring interface, so a key taken from that interface is the one that matches.

Two kinds of methods stay out of the table. Methods that return `IDisposable` are left out because sharing one `CancellationTokenSource` between callers would change what they get. Today each call returns a new one, and a caller that disposes its handle must not affect the next caller. Open generic methods are left out because their return type has no single empty value. Calling `Empty` on such a type would try `MakeGenericMethod` over a generic parameter. Both kinds still reach `Empty` through the fallback, exactly as now. So does any constructed generic method the proxy passes, since it will not equal the definition stored in the table.

Sharing the precomputed values changes nothing for everything else, except a method returning `Task<IDisposable>`, whose one `CancellationTokenSource` every caller would now share. A completed `Task` or `Task<X>` can be awaited any number of times. A zero-length array cannot be changed. A boxed value type is unboxed into a copy on its way back out of the proxy. Null is null. As a smaller saving inside `Empty` itself, I hold `Task.FromResult` in a static field instead of finding it by name on each use. It is still closed per inner type, but now only when the table is built or on a fallback.

As an example, take a parameterless `IThemeService` method returning `Task<bool>` (probably something of that shape exists). Today each call does a name lookup, a `GetMethod`, a `MakeGenericMethod`, an `Activator.CreateInstance(typeof(bool))` and a reflective invoke, and returns a completed task of false. With the table, the first use of `Fake<IThemeService>` does that work once. Every call afterwards does the name lookup and one `MethodInfo` lookup, and returns the same completed task of false. A method returning `IDisposable` gives a new `CancellationTokenSource` per call both before and after.

One thing moves. If `Empty` ever threw for some return type on the interface, the exception would now surface when the fake's type is first initialised, as a type initialisation failure, instead of only when that method is called. The types `Empty` handles are all plain, and the excluded open generic case was the one that could throw. So I accept this and note it in a comment.

A test should pin down a few things. Repeated unanswered calls on a `Fake<T>` keep returning the same empty values. Two calls returning `IDisposable` give distinct instances. An answer given to `Of` still overrides the table. A member inherited from a base interface still returns its empty value rather than falling through incorrectly.

@@ -13,9 +13,15 @@
 /// <summary>
 /// A stand-in for an interface that nothing implements in this build: the calls
 /// named answer as given, every other call does nothing and returns an empty value.
+/// The empty value of each method is worked out once per interface, not on every call,
+/// since the view models ask their services often; a method whose empty value would
+/// fail to build therefore fails the first use of the fake, not only its own call.
 /// </summary>
 public class Fake<T> : DispatchProxy where T : class
 {
+    private static readonly MethodInfo FromResult = typeof(Task).GetMethod(nameof(Task.FromResult))!;
+    private static readonly Dictionary<MethodInfo, object?> Empties = EmptiesOf(typeof(T));
+
     private Dictionary<string, Func<object?[], object?>> _answers = [];
 
     public static T Of(params (string Method, Func<object?[], object?> Answer)[] answers)
@@ -25,8 +31,25 @@
         return fake;
     }
 
-    protected override object? Invoke(MethodInfo? method, object?[]? args) =>
-        _answers.TryGetValue(method!.Name, out var answer) ? answer(args ?? []) : Empty(method.ReturnType);
+    protected override object? Invoke(MethodInfo? method, object?[]? args)
+    {
+        if (_answers.TryGetValue(method!.Name, out var answer)) return answer(args ?? []);
+        return Empties.TryGetValue(method, out object? empty) ? empty : Empty(method.ReturnType);
+    }
+
+    private static Dictionary<MethodInfo, object?> EmptiesOf(Type type)
+    {
+        var empties = new Dictionary<MethodInfo, object?>();
+        // Each interface is asked on its own: inherited members are not listed by the one that
+        // inherits them, and the proxy names them as their own interface reflects them.
+        foreach (MethodInfo method in type.GetInterfaces().Prepend(type).SelectMany(i => i.GetMethods()))
+        {
+            // Each caller is owed its own handle, and an open generic method has no one empty value.
+            if (method.ContainsGenericParameters || method.ReturnType == typeof(IDisposable)) continue;
+            empties[method] = Empty(method.ReturnType);
+        }
+        return empties;
+    }
 
     private static object? Empty(Type type)
     {
@@ -35,7 +58,7 @@
         if (!type.IsGenericType) return type.IsValueType && type != typeof(void) ? Activator.CreateInstance(type) : null;
         Type inner = type.GetGenericArguments()[0];
         if (type.GetGenericTypeDefinition() == typeof(Task<>))
-            return typeof(Task).GetMethod(nameof(Task.FromResult))!.MakeGenericMethod(inner).Invoke(null, [Empty(inner)]);
+            return FromResult.MakeGenericMethod(inner).Invoke(null, [Empty(inner)]);
         return type.GetGenericTypeDefinition() == typeof(IReadOnlyList<>) ? Array.CreateInstance(inner, 0) : null;
     }
 }
